Importing old-version data is hard to use whenever rows fail. Every zandaka, nyukin or seikyu row that cannot be inserted opens its own error dialog. Each dialog has to be clicked away before the import continues. The zandaka and nyukin messages also do not say which source row failed. At the end the user sees only "取り込みを完了しました。", with no idea how much was actually imported. The import should run through without per-row dialogs. It should then show one completion message that gives the counts of imported zandaka, generated nyukin and seikyu rows, and lists the rows that failed, identified by their source values.

Today the three inserts in the two loops each sit in a try with two catch blocks, one for FbException and one for Exception. Each catch calls MessageBoxEx.ShowError straight away, and the loop moves on. This matches the stated policy that a failed row does not abort the import and the transaction still commits. The result is a modal dialog for every bad row in the middle of a long loop. A source with many bad seikyu rows turns the import into a session of clicking OK. Meanwhile the progress bar stays at 60 because no progress is reported inside the loops.

The messages are also uneven. The seikyu message carries paramListStr, so the user sees every source value and what it became after truncation. The zandaka and nyukin messages carry only the exception type and message. A constraint violation there names neither the claim_date nor the patient_id, so the user cannot find the row in the old data.

The end of a run tells the user nothing about the result. ClearAllAndImportAll shows the fixed text "取り込みを完了しました。" whether every row went in or half of them were rejected. Once the error dialogs have been clicked through, nothing records how many there were.

My plan is to collect failures during the run and report them once, at the end. The class gets three counters (importedZandakaCount, createdNyukinCount, importedSeikyuCount) and a list importFailures. Each counter goes up only after ExecuteNonQuery returns without throwing. Each catch block appends an entry through RecordFailure instead of opening a dialog. ClearAllAndImportAll resets all of this right after opening the connections. The same importer instance could in principle be run twice, and the second summary must not include the first run's numbers.

The entry keeps the "kind(exception type)" plus message shape of the current dialogs. It adds a third line that identifies the row. For seikyu that line is the existing paramListStr, unchanged. For zandaka I build a rowDescription from claim_date (formatted yyyy/MM/dd) and patient_id. That pair is the same key the loop later passes to AddKey, so it is the natural way to name a zandaka row. The nyukin insert reuses the same description and adds the nyukin amount, since the nyukin row is generated from that zandaka row. If claim_date were DBNull, the format specifier would simply be ignored and an empty value printed. That is harmless, and the cast in AddKey a few lines later fails on such a row today anyway.

I considered simply suppressing the dialogs and keeping the plain completion text. That would hide failures that the current code at least surfaces, which is worse. I also considered aborting and rolling back on the first failure. That would change the documented policy that a failed row is reported and the import continues. Collecting the failures keeps the policy and the commit behaviour exactly as they are, and only moves the reporting to the end.

The completion message is built by BuildSummaryMessage. It starts with the existing text "取り込みを完了しました。", so that wording is still the first thing the user reads. It then gives one line each for 残高, 入金(自動生成) and 請求明細 with their counts. If there were failures, it adds the number of failed rows and the individual entries.

A dialog cannot usefully show thousands of seikyu parameter dumps, so I cap the listed entries at MaxListedFailures (20). Anything beyond that is summarised as "…ほか N件", so the total is still stated even though the tail is not listed. When there are no failures the message goes through MessageBoxEx.ShowInfo as today. When there are any it goes through MessageBoxEx.ShowError, so a partial import does not look like a clean success.

Here is a worked example: 500 zandaka rows, 120 of them with a nonzero nyukin, and 800 seikyu rows of which 40 violate a constraint in the new schema. Under the present code the user clicks through 40 separate "請求明細挿入(...)" dialogs during the seikyu phase. Then "取り込みを完了しました。" appears, and nothing shows that 40 rows are missing. Under the new code the import runs without interruption. Then a single error dialog shows 残高: 500件, 入金(自動生成): 120件, 請求明細: 760件 and "取り込めなかった行が 40件あります。". The first 20 failures follow with their parameter dumps, then "…ほか 20件".

Second example, a clean source with 10 zandaka rows, none with nyukin, and 15 seikyu rows. Today the user sees "取り込みを完了しました。". With the change the info dialog shows that text followed by 残高: 10件, 入金(自動生成): 0件, 請求明細: 15件, with no failure section.

Several things stay as they are. The progress messages, including the 100% "取り込みを完了しました。" report, keep their text. The fatal path is also unchanged: DeleteExistingData still throws its "が存在しません" exception, and ImportAll still shows the error, rolls back and rethrows. In that path no summary is shown, which is right, because nothing was committed. Keys are still added through AddKey whether or not the insert succeeded, so UpdateZandakaRecords still runs for every key. The nyukin row is still only attempted when nyukingaku is nonzero. The count for it only goes up when that insert actually succeeds.

I have to mend two comments. The one above the zandaka insert says a failed row is "reported". It becomes "recorded for the completion message". The one above the seikyu loop says paramListStr exists so a failed row's error message shows what was sent. It now feeds the row's entry in the completion summary.

The settings form calls ClearAllAndImportAll after subscribing to ProgressChanged. The test harness wraps the same call in a dialog-answering helper. Neither signature changes. The harness probably answers whatever dialog appears, and with failing rows it now meets one error dialog instead of several. That still has to be checked against how that helper counts dialogs. A test should pin down three things. A clean import reports the exact row counts in an info dialog. A failing seikyu row yields a single error dialog that contains its parameter dump. Failures beyond 20 are reported only as a "ほか" count.

@@ -36,6 +36,17 @@
 		FBClient fbSrc;
 		FBClient fbDst;
 
+		// Import results, reset at the start of ClearAllAndImportAll and shown in one message at
+		// the end instead of one dialog per failed row.
+		int importedZandakaCount;
+		int createdNyukinCount;
+		int importedSeikyuCount;
+		List<string> importFailures = new List<string>();
+
+		// Number of failures listed individually in the completion message. The rest are only
+		// counted.
+		const int MaxListedFailures = 20;
+
 		public ImportOldVersionData(FBClient fbSrc, FBClient fbDst)
 		{
 			this.fbSrc = fbSrc;
@@ -67,6 +78,11 @@
 			this.fbSrc.Open();
 			this.fbDst.Open();
 
+			this.importedZandakaCount = 0;
+			this.createdNyukinCount = 0;
+			this.importedSeikyuCount = 0;
+			this.importFailures.Clear();
+
 			// All deletes and inserts share this one transaction, so ExecuteNonQuery does not
 			// commit per statement. Nothing is committed until ImportAll returns.
 			this.fbDst.BeginTransaction();
@@ -82,7 +98,11 @@
 				this.fbDst.Commit();
 
 				this.OnProgressChanged(100, "取り込みを完了しました。");
-				MessageBoxEx.ShowInfo("取り込みを完了しました。");
+				var summary = BuildSummaryMessage();
+				if (this.importFailures.Count == 0)
+					MessageBoxEx.ShowInfo(summary);
+				else
+					MessageBoxEx.ShowError(summary);
 			}
 			catch (Exception e)
 			{
@@ -169,6 +189,38 @@
 		{
 			if (!keys.Contains(newKey))
 				keys.Add(newKey);
+		}
+
+		/// <summary>
+		/// Remembers a failed insert for the completion message. detail identifies the source row.
+		/// </summary>
+		private void RecordFailure(string kind, Exception e, string detail)
+		{
+			this.importFailures.Add(string.Format("{0}({1})\r\n{2}\r\n{3}", kind, e.GetType().ToString(), e.Message, detail));
+		}
+
+		/// <summary>
+		/// Builds the completion message with the imported row counts and, if any, the failed rows.
+		/// </summary>
+		private string BuildSummaryMessage()
+		{
+			var message = new StringBuilder();
+			message.Append("取り込みを完了しました。\r\n");
+			message.AppendFormat("残高: {0}件\r\n", this.importedZandakaCount);
+			message.AppendFormat("入金(自動生成): {0}件\r\n", this.createdNyukinCount);
+			message.AppendFormat("請求明細: {0}件\r\n", this.importedSeikyuCount);
+			if (this.importFailures.Count > 0)
+			{
+				message.AppendFormat("\r\n取り込めなかった行が {0}件あります。\r\n", this.importFailures.Count);
+				foreach (var failure in this.importFailures.Take(MaxListedFailures))
+				{
+					message.Append("\r\n");
+					message.Append(failure);
+				}
+				if (this.importFailures.Count > MaxListedFailures)
+					message.AppendFormat("\r\n\r\n…ほか {0}件", this.importFailures.Count - MaxListedFailures);
+			}
+			return message.ToString();
 		}
 
 		private void ImportAllZandakaTable(List<ZandakaRecordKey>keys)
@@ -249,19 +301,23 @@
 					}
 					zandakaInserter.Parameters[param.Key].Value = val;
 				}
-				// A failed row is reported and the loop continues. The transaction is still
-				// committed at the end.
+				// Identifies the source row in the completion message when one of its inserts fails.
+				var rowDescription = string.Format("claim_date={0:yyyy/MM/dd} patient_id={1}", zandakaRow["claim_date"], zandakaRow["patient_id"]);
+
+				// A failed row is recorded for the completion message and the loop continues. The
+				// transaction is still committed at the end.
 				try
 				{
 					fbDst.ExecuteNonQuery(zandakaInserter);
+					this.importedZandakaCount++;
 				}
 				catch (FbException e)
 				{
-					MessageBoxEx.ShowError(string.Format("残高挿入({0})\r\n{1}", e.GetType().ToString(), e.Message));
+					RecordFailure("残高挿入", e, rowDescription);
 				}
 				catch (Exception e)
 				{
-					MessageBoxEx.ShowError(string.Format("残高挿入({0})\r\n{1}", e.GetType().ToString(), e.Message));
+					RecordFailure("残高挿入", e, rowDescription);
 				}
 
 				//入金のデータがあったら、入金データを新規作成して挿入する
@@ -280,14 +336,15 @@
 					try
 					{
 						fbDst.ExecuteNonQuery(nyukinDataInserter);
+						this.createdNyukinCount++;
 					}
 					catch (FbException e)
 					{
-						MessageBoxEx.ShowError(string.Format("入金挿入({0})\r\n{1}", e.GetType().ToString(), e.Message));
+						RecordFailure("入金挿入", e, rowDescription + " nyukin=" + nyukingaku.ToString());
 					}
 					catch (Exception e)
 					{
-						MessageBoxEx.ShowError(string.Format("入金挿入({0})\r\n{1}", e.GetType().ToString(), e.Message));
+						RecordFailure("入金挿入", e, rowDescription + " nyukin=" + nyukingaku.ToString());
 					}
 				}
 
@@ -336,7 +393,7 @@
 			}
 
 			// paramListStr records the source-to-destination value of each parameter, so a failed
-			// row's error message shows what was sent.
+			// row's entry in the completion message shows what was sent.
 			foreach (DataRow seikyuRow in seikyuTable.Rows)
 			{
 				var paramListStr = new StringBuilder();
@@ -373,14 +430,15 @@
 				try
 				{
 					fbDst.ExecuteNonQuery(seikyuInserter);
+					this.importedSeikyuCount++;
 				}
 				catch (FbException e)
 				{
-					MessageBoxEx.ShowError(string.Format("請求明細挿入({0})\r\n{1}\r\n{2}", e.GetType().ToString(), e.Message, paramListStr.ToString()));
+					RecordFailure("請求明細挿入", e, paramListStr.ToString());
 				}
 				catch (Exception e)
 				{
-					MessageBoxEx.ShowError(string.Format("請求明細挿入({0})\r\n{1}\r\n{2}", e.GetType().ToString(), e.Message, paramListStr.ToString()));
+					RecordFailure("請求明細挿入", e, paramListStr.ToString());
 				}
 				// Months that have seikyu but no zandaka row are added too, so
 				// UpdateZandakaRecords inserts a zandaka row for them.
